Reading back a radio control command that carries only the radio type fails with an exception, although a default action already exists. Such a command should load with its radio type and the default action. Commands with both values must read as before, and empty ones must still fail.

Deserialize builds a RadioControlSetting with TypeRadio set to RadioType.Software and RadioAction set to 2, then splits the decompressed text on "~" and reads two fields unconditionally. The default action therefore never takes effect: with two fields it is overwritten, and with one field the read of dataList[1] throws IndexOutOfRangeException. The radio type has been parsed by then, so a usable setting is lost over a value that already has a fallback.

I stop after the radio type when it is the only field, and return the setting as it stands. Padding the list with an empty second field would be another route, but then the action would come from whatever Utility.StringAsInt makes of an empty value, which is not necessarily 2. Catching the exception would also hide other faults. Keeping the value from the initializer leaves the default in one place.

The edge case is an empty payload. Splitting an empty string gives one empty field, so a check on the count alone would accept a command that names no radio at all. I therefore also require the lone field to be non-empty, and an empty payload goes on to the second read and throws as it does now. A payload such as "1~" has two fields, the second empty, and keeps its present path; I do not want to reinterpret an action that is present but blank. The comments that describe the two-field requirement need to change too.

Take a payload whose only field is "1", assuming the helper reads that as the value 1. Today it throws at the second field; afterwards it gives TypeRadio 1 and RadioAction 2. With "1~0", read the same way, both the present and the new lines give type 1 and action 0. Tests should pin down those two inputs, plus the empty payload still throwing. The serializer is registered for RadioControlSetting in two lookup tables, and neither registration is affected.

@@ -3,7 +3,7 @@
  * string and reads it back. Serialize copies the two values into a fresh setting with empty user
  * defines and lets OtherSettingsProvider pack it under the radio control command index.
  * Deserialize strips the prefix, decompresses with the same index and reads the two fields in
- * order.
+ * order. A command that carries only the radio type is accepted and keeps the default action.
  */
 using System;
 using Dratavo.MobiControlStage.Contracts.Data;
@@ -62,12 +62,20 @@
             var setting = new RadioControlSetting { TypeRadio = RadioType.Software, RadioAction = 2 };
 
             // This is a plain "~" split with no escape handling. The first field is the radio type
-            // and the second the action, so fewer than two fields throws IndexOutOfRangeException.
-            // When both fields are present, they always replace the defaults set above.
+            // and the second the action. When both fields are present, they always replace the
+            // defaults set above. An empty payload names no radio type, so it throws.
             var dataList = text.Split(new[] { "~" }, StringSplitOptions.None);
             var index = 0;
             var tempData = Utility.RetrieveTypeValueFromData(dataList[index]);
             setting.TypeRadio = (RadioType)Utility.StringAsInt(tempData.Value);
+
+            // The action may be left out: a lone radio type keeps the default action set above.
+            var hasOnlyRadioType = dataList.Length == 1 && dataList[index].Length > 0;
+            if (hasOnlyRadioType)
+            {
+                return setting;
+            }
+
             index++;
             tempData = Utility.RetrieveTypeValueFromData(dataList[index]);
             setting.RadioAction = Utility.StringAsInt(tempData.Value);
